Each event on the Outlook bar shortcuts event provider can only lose its handlers one delegate at a time. A caller has to pass back each exact delegate, and a delegate that was added twice has to be removed twice. Code that wants to stop listening to one event entirely, for example while tearing down a view, must keep its own record of every handler it attached. I want a way to detach every handler of a single event in one call, without touching the other two events. The connection should be released as soon as nothing at all is left attached.

The provider keeps a single list, m_aEventSinkHelpers, for all three events. Every add call creates a fresh OutlookBarShortcutsEvents_SinkHelper, advises it on the connection point, and stores exactly one delegate in it, in whichever of m_ShortcutAddDelegate, m_BeforeShortcutAddDelegate or m_BeforeShortcutRemoveDelegate fits the event. The matching remove call scans the list, takes out the first helper whose field for that event equals the argument, unadvises its cookie, and stops. The only way to drop a handler is to hold the very delegate that was added, and one remove drops only one registration.

That is the gap. A caller that attached several ShortcutAdd handlers, or the same one more than once, has no way to say "stop delivering ShortcutAdd" short of remembering every delegate and calling remove once per registration. Dispose does not solve it either, because it runs the full teardown through the finalizer and affects every event at once.

What I want is one operation per event that unadvises every helper whose delegate field for that event is set and leaves the helpers of the other events alone. I name them clear_ShortcutAdd, clear_BeforeShortcutAdd and clear_BeforeShortcutRemove, next to the existing add_ and remove_ methods. I thought about a single method that takes some selector for the event. The file, though, is written as three parallel blocks, one per event, each reading its own delegate field directly. Three small methods in the same shape fit that style and avoid reflection or an extra enum.

Inside each clear method, the loop runs backwards from m_aEventSinkHelpers.Count - 1 down to 0. The remove methods get away with a forward loop because they break right after RemoveAt. A clear has to keep going after a removal, and walking from the end means RemoveAt never shifts an entry that is still to be visited. I keep the same order as the remove methods: RemoveAt first, then Unadvise with the helper's m_dwCookie. If Unadvise throws, the helper is already out of the list, which is exactly what a failing remove leaves behind today.

Releasing the connection needs a different test than in the remove methods. There, len == 1 works because len is the count before a single RemoveAt. A clear can take out any number of helpers, so it has to look at the list after the loop. I put that into a private ReleaseConnectionIfUnused helper. It checks m_aEventSinkHelpers.Count == 0 and, if so, calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same reset the remove methods perform, so the next add again goes through the m_ConnectionPoint == null check and calls Init.

The remove methods keep their own inline release and do not call the new helper. Their behaviour must not change, and their len == 1 condition is already correct for what they do. Routing them through the helper would only be a reshuffle with no gain.

Edge cases. If no handler was ever added, or the last one was removed, m_aEventSinkHelpers is null. The clear method then does nothing, just as remove does in that state. If the list exists but holds no helper for the event being cleared, no RemoveAt or Unadvise happens, and the release check only fires when the list is empty anyway. There is one more state: the first add, where Init succeeds but Advise throws. That leaves an empty list with a live connection point. Clearing any event in that state finds the count at 0 and releases the connection. That is a reasonable outcome, and no caller could be relying on the current leak.

Here is an example of the difference. Suppose the list holds three helpers, in order: handler A for ShortcutAdd, handler B for BeforeShortcutAdd, and A again for ShortcutAdd. Today, getting rid of ShortcutAdd takes remove_ShortcutAdd(A) twice. The first call has len 3 and removes index 0. The second has len 2 and removes the old index 2, now at index 1. The connection stays because len was never 1. With clear_ShortcutAdd, one call visits index 2 (A, removed), index 1 (B, kept) and index 0 (A, removed). The count is then 1, so the connection stays open for B. A later remove_BeforeShortcutAdd(B) sees len 1 and releases the connection as it does now.

A second example: the list holds a single helper for BeforeShortcutRemove. Calling clear_BeforeShortcutRemove removes it, unadvises its cookie, finds the count at 0 and nulls both fields. An add_ShortcutAdd afterwards calls Init again and advises on a fresh connection point, the same as after the last remove today.

Locking follows the file: every clear method takes lock (this) around the whole operation, like the add and remove methods. So a concurrent add cannot slip a helper in between the loop and the release check. ReleaseConnectionIfUnused is only called while that lock is held, and I say so in its summary so nobody calls it bare later.

Several comments need updating. The field summary says the connection point and list go back to null after the last handler is removed. That now also happens after a clear, so it should say so. The add_ShortcutAdd summary says removing a twice-added delegate once drops only one registration. That is still true, but it should point out that clearing drops all of them. The remove_ShortcutAdd summary gets a sentence pointing to the clear method for the case of dropping every handler of the event. The existing event accessors in the other part of the class keep calling add_ and remove_ unchanged, so nothing that compiles today behaves differently.

A test should pin down that clearing one event leaves the helpers, and so the cookies, of the other events advised. It should also check that duplicates of the same delegate all go in one call, that clearing on a fresh provider or after everything is gone does not throw, and that the connection point is released exactly when the list ends up empty. It should also check that an add after such a release advises on a new connection point through Init.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The container is set by the constructor. The connection point and sink list stay null
-        /// until the first handler is added, and go back to null after the last one is removed.
+        /// until the first handler is added, and go back to null after the last one is removed or
+        /// cleared.
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
         ArrayList m_aEventSinkHelpers;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every handler gets its own sink helper and cookie. Adding the same delegate twice
-        /// advises twice, and removing it once drops only one of them.
+        /// advises twice, and removing it once drops only one of them. Clearing the event drops
+        /// every registration of it at once.
         /// </summary>
         public void add_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler EventSink)
         {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Removes only the first helper whose delegate equals the argument. A delegate that was
-        /// never added changes nothing.
+        /// never added changes nothing. To drop every ShortcutAdd handler at once, use
+        /// clear_ShortcutAdd.
         /// </summary>
         public void remove_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler EventSink)
         {
@@ -93,6 +96,32 @@
         }
 
         /// <summary>
+        /// Unadvises every helper that carries a ShortcutAdd delegate and leaves the helpers of
+        /// the other events in place. The connection is released if no helper is left.
+        /// </summary>
+        public void clear_ShortcutAdd()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards keeps RemoveAt from shifting entries still to be visited.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        OutlookBarShortcutsEvents_SinkHelper eventSinkHelper =
+                            (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (eventSinkHelper.m_ShortcutAddDelegate != null)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as add_ShortcutAdd, storing the BeforeShortcutAdd delegate.
         /// </summary>
         public void add_BeforeShortcutAdd(OutlookBarShortcutsEvents_BeforeShortcutAddEventHandler EventSink)
@@ -142,6 +171,30 @@
         }
 
         /// <summary>
+        /// Same pattern as clear_ShortcutAdd, for the BeforeShortcutAdd delegate.
+        /// </summary>
+        public void clear_BeforeShortcutAdd()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        OutlookBarShortcutsEvents_SinkHelper eventSinkHelper =
+                            (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (eventSinkHelper.m_BeforeShortcutAddDelegate != null)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as add_ShortcutAdd, storing the BeforeShortcutRemove delegate.
         /// </summary>
         public void add_BeforeShortcutRemove(OutlookBarShortcutsEvents_BeforeShortcutRemoveEventHandler EventSink)
@@ -191,6 +244,44 @@
         }
 
         /// <summary>
+        /// Same pattern as clear_ShortcutAdd, for the BeforeShortcutRemove delegate.
+        /// </summary>
+        public void clear_BeforeShortcutRemove()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        OutlookBarShortcutsEvents_SinkHelper eventSinkHelper =
+                            (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (eventSinkHelper.m_BeforeShortcutRemoveDelegate != null)
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held and the list non-null. When no helper is left, the
+        /// connection is released and reset, so the next add calls Init again.
+        /// </summary>
+        void ReleaseConnectionIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// The cast throws if the object is not a connection point container. No connection is made
         /// until a handler is added.
         /// </summary>
